The custom window chrome fails silently. A press on a resize border is dropped with no trace when the window is not in the Normal state or the left button reads as released. The results of the system-menu and sizing messages sent to the native window are thrown away. A drag out of the maximized state sets the window position from a computed ratio that nobody can inspect afterwards. When the chrome misbehaves, there is nothing to look at. Each of these paths should leave a short diagnostic trace that can be read through the standard trace listeners.

The chrome handlers all follow the same pattern. They resolve the templated window, then either change a WPF property or push a WM_SYSCOMMAND at the native handle through SendMessage. Nothing these handlers do is observable. `OnSize` has two guards, the mouse state and `w.WindowState == WindowState.Normal`, and both simply fall through. `DragSize` and the single-click branch of `IconMouseLeftButtonDown` discard the IntPtr that SendMessage returns. `TitleBarMouseMove` computes `x1`, `maximizedSpan` and `normalSpan`, sets `Left` and `Top`, and the intermediate numbers are gone.

These are exactly the places where chrome bugs hide. A resize border that "does nothing" could have several causes. The window might be maximized. The button state might already be released by the time the handler runs. The handle might not exist yet. The message might reach the window and be rejected. Today these cases are indistinguishable. The restore-from-maximized arithmetic is the most fragile part. It reads `ActualWidth` again after setting `WindowState` inside a `BeginInit`/`EndInit` pair. Whether that second read already reflects the restored width probably depends on layout timing, and the only way to tell is to see the values.

I want one small private helper that writes a line to `System.Diagnostics.Trace` under a fixed "WindowStyle" category. `Trace.WriteLine(string, string)` is in the standard library, is routed to whatever listeners the application configures, and compiles away when TRACE is not defined. I prefer it to `Debug`, which vanishes in release builds where chrome problems are most likely to be noticed. I also prefer it to a logging framework, because the file uses none and adding one is out of scope. The only import needed is `System.Diagnostics`.

In `OnSize`, the single-line `if` becomes a block with an `else` that records the action and the actual `WindowState`. The outer mouse check gets its own `else`, which records the action and the `Mouse.LeftButton` value. The sizing call itself is unchanged. For a south-east drag on a maximized window, the present code does nothing and says nothing. The new code still does nothing, but it emits "Sizing SouthEast ignored: window state is Maximized."

In `DragSize` I compute the command once, as `SC_SIZE + (int)sizingAction`. I trace it in hex before the sizing loop starts, and I trace the SendMessage result after it ends. Because SendMessage is synchronous, as the existing comment says, the "ended" line marks the true end of the modal sizing loop. The pair of lines therefore brackets the loop. For SouthEast the start line reads "wParam 0xF008", which matches the value promised in the enum's summary. I also trace when the handle passed in is `IntPtr.Zero`. I do not skip the send in that case. The sends run exactly as before, and I only observe them. The trailing 0x0202 send stays as it is.

The icon's single-click branch gets the same treatment. I fetch the handle once, note when it is zero, send SC_KEYMENU with the same arguments, and trace the handle and result. The double-click close path and the button handlers stay as they are. They change WPF state directly, so there is no native result to capture.

In `TitleBarMouseMove`, one trace line after `EndInit` reports the cursor position, both spans, and the resulting `Left` and `Top`. With the numbers from the existing summary (x0 = 40, cursor at 1000, maximized width 1920, restored width 800), the spans are 1840 and 720. Left is then 960 × (1 − 720/1840) ≈ 584.3. The trace reads "cursor 1000.0, spans 1840.0 -> 720.0, Left 584.3, Top -7". If the second `ActualWidth` read returns the maximized width, both spans come out as 1840 and Left as 0. The window then jumps to the left edge, and the trace makes that obvious immediately. I place the line after `EndInit` and before `DragMove`, so it is written before the blocking move begins.

Edge cases are few. `string.Format` with enum and double arguments cannot throw. `IntPtr.ToInt64` is safe on both bitnesses. The hex format of an int such as 0xF008 prints "F008". No handler changes its control flow, its return values or its order of SendMessage calls, and every existing comment stays accurate. The DragSize comment still describes the first send correctly, and the SC_KEYMENU comment still describes what is sent.

A test should attach a listener to `Trace.Listeners` and check several things. A sizing request on a maximized window must write exactly one "ignored" line naming the state and produce no "Sizing loop" line. A request on a Normal window must write the start line with the correct hex wParam for each of the eight actions. The restore trace, with a fixed width pair, must show the Left value the formula predicts. The native sends themselves are hard to exercise in a unit test, so the window-level checks probably belong in a small interactive harness.

I keep the category string in one place, inside the helper, so that listeners can filter on it. I keep the messages short and consistent, so that one drag produces at most a handle line, a start line and an end line rather than a flood. The mouse-move trace only fires on the maximized branch, which runs once per restore and does not fire on every move.

@@ -5,6 +5,7 @@
  * Win32 window through WM_SYSCOMMAND messages sent with SendMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -92,8 +93,19 @@
                 sender.ForWindowFromTemplate(
                     w =>
                     {
-                        if (w.WindowState == WindowState.Normal) DragSize(w.GetWindowHandle(), action);
+                        if (w.WindowState == WindowState.Normal)
+                        {
+                            DragSize(w.GetWindowHandle(), action);
+                        }
+                        else
+                        {
+                            TraceChrome(string.Format("Sizing {0} ignored: window state is {1}.", action, w.WindowState));
+                        }
                     });
+            }
+            else
+            {
+                TraceChrome(string.Format("Sizing {0} ignored: left button is {1}.", action, Mouse.LeftButton));
             }
         }
         private void IconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -106,7 +118,14 @@
             }
             else
             {
-                sender.ForWindowFromTemplate(w => SendMessage(w.GetWindowHandle(), WM_SYSCOMMAND, (IntPtr)SC_KEYMENU, (IntPtr)32));
+                sender.ForWindowFromTemplate(
+                    w =>
+                    {
+                        var handle = w.GetWindowHandle();
+                        if (handle == IntPtr.Zero) TraceChrome("SC_KEYMENU requested for a window without a handle.");
+                        var result = SendMessage(handle, WM_SYSCOMMAND, (IntPtr)SC_KEYMENU, (IntPtr)32);
+                        TraceChrome(string.Format("SC_KEYMENU sent to 0x{0:X}, result {1}.", handle.ToInt64(), result));
+                    });
             }
         }
         private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -163,6 +182,7 @@
                             w.Left = (x1 - x0) * (1 - normalSpan / maximizedSpan);
                             w.Top = -7;
                             w.EndInit();
+                            TraceChrome(string.Format("Restoring from maximized: cursor {0:F1}, spans {1:F1} -> {2:F1}, Left {3:F1}, Top {4}.", x1, maximizedSpan, normalSpan, w.Left, w.Top));
                             w.DragMove();
                         }
                     });
@@ -175,10 +195,25 @@
 
         private void DragSize(IntPtr handle, SizingAction sizingAction)
         {
+            if (handle == IntPtr.Zero)
+            {
+                TraceChrome(string.Format("Sizing {0} requested for a window without a handle.", sizingAction));
+            }
+            var command = SC_SIZE + (int)sizingAction;
+            TraceChrome(string.Format("Sizing loop {0} starting with wParam 0x{1:X4}.", sizingAction, command));
             // SendMessage is synchronous, so this returns only after the system sizing loop
             // started by SC_SIZE plus the edge code has ended.
-            SendMessage(handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)sizingAction), IntPtr.Zero);
+            var result = SendMessage(handle, WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
+            TraceChrome(string.Format("Sizing loop {0} ended, result {1}.", sizingAction, result));
             SendMessage(handle, 0x0202, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Writes chrome diagnostics to the trace listeners under the "WindowStyle" category.
+        /// </summary>
+        private static void TraceChrome(string message)
+        {
+            Trace.WriteLine(message, "WindowStyle");
         }
 
         #endregion
